Several point-in-time operations on the SYMbol client accept only one target per call. These are deleting groups and setting their parameters; creating, deleting, stopping, restarting, converting and setting parameters of views; resuming, cancelling and estimating rollbacks; and removing consistency group members. Rollbacks can be started, and members added, as a list, so callers must write their own loop for the rest, and an RPC failure midway easily loses the statuses already received. Let callers run each of these for many targets in one call, in order, keeping every result obtained before a failure. Existing calls must behave as they do now.

The methods here are thin: each builds a result object, hands a PROC_ constant, the argument and that object to call, and returns the object. That is the right shape for one procedure, but it means the granularity of the client is exactly the granularity of the remote procedures, and that granularity is uneven. startPITRollback takes a PITRefList, so any number of rollbacks can begin in one request. Its follow-ups, resumePITRollback and cancelPITRollback, take one PITRef each.

The same unevenness shows with consistency group members. addPITConsistencyGroupMember takes a PITConsistencyGroupAddMemberDescriptorList, while the comment that follows it says outright that removal takes a single descriptor. Changes to views are one at a time throughout: setPITViewParams and restartPITView each accept one descriptor. Someone who sets up ten things with a list has to undo them with ten calls and a hand-written loop.

The loop itself is trivial; what is easy to get wrong is the failure case. RPCError and IOException come straight through from call. A loop that collects statuses in a local variable and then throws leaves its caller not knowing which deletions or cancellations already happened. For operations that change an array, that is the information that matters most, so I want it handled once, in the client, rather than differently in each caller.

I cannot solve this by sending a list to the single-target procedures. The argument type belongs to the remote procedure, and the PROC_ constant fixes what the other end expects to read. Changing that would be a protocol change. So the many-target form has to be a sequence of ordinary requests, one per target, and the comments should say so plainly, because nobody should take it for one atomic operation on the array.

The first signature I consider returns an array of results. It reads nicely, but an exception on the third target discards the first two results along with the stack frame, which is the very weakness I am trying to remove. A lazy iterator would hand over each result as it arrives, but calling such a method and ignoring its return value would send nothing at all, and enumerating it twice would send every deletion twice. That is too surprising for destructive operations.

I therefore let the caller supply the list and append to it as each reply comes in. The list belongs to the caller, so it survives any exception. I use List rather than a general collection interface on purpose: a plain array also satisfies ICollection, yet refuses Add at run time, and that refusal would come only after the first request had been sent. With List the compiler rules this out.

One bad case remains, a null list. Without a check, the first target would be processed remotely and only then would storing its result fail, losing a status that cannot be recovered. So I test the list before the loop and throw ArgumentNullException. A null target array needs no such care, since the foreach fails on it before anything is sent. A null element inside the array is simply handed to the single-target method, as a null argument to that method would be.

Take stopPITViews as an example, with three views A, B and C and an empty list, where the array refuses B. Today the caller makes three stopPITView calls and keeps three ReturnCode objects itself. With the new method there is one call, and the list ends with three entries, the refusal at index 1 and the status for C at index 2. The same three requests go out in the same order.

Now take five targets where the third request throws IOException. The exception still reaches the caller unchanged, and the list holds two entries. Targets 0 and 1 were answered, target 2 is in doubt because the request may or may not have been carried out, and targets 3 and 4 were never sent. The number of entries added is therefore enough to work out where to look and where to continue. Results are appended, not written over, so a caller who reuses a list must remember how long it was beforehand.

I do not stop at a refused target. The class already states that results are returned without being inspected and that reading the status is the caller's job, and I keep to that. It also suits the work: these targets are mostly independent of one another, and one view that cannot be stopped is no reason to leave the others running. A caller who wants to stop at the first refusal still has the single-target methods.

I also keep the requests strictly sequential. The file header says that the only shared state is whatever the RPCClient base keeps, which probably includes one connection, since clients are built from an address and a port. Sending in parallel would rest on guarantees from that base class that I would have to check first, and it would make the count of results useless as a marker of progress.

The loop lives in one private generic helper, and each public method passes its array, its list and the matching single-target method to it. The single-target methods are virtual, so a subclass that overrides one of them has its override used for the many-target form too. New names in the plural, rather than overloads, keep every existing call resolving as before and keep any lookup by method name unambiguous. createPITViews and estimatePITRollbackRepositoryUtilizations use their own result types in the list, so references and estimates are not lost.

The scope is the operations on individual groups, views and rollbacks, plus member removal as the counterpart of the list-based add. The other consistency group procedures already act on a whole group at once, so I leave them alone. Two comments become false and need mending: the header says every method pairs one PROC_ constant with its objects, and the class summary says every method has that shape. Both should apply only to the methods named after a procedure. The file also needs the generic collections import.

A test should pin the order of requests and the order of results for several targets, with a refused one in the middle to show that later targets are still sent. It should cut the connection partway and check that the exception arrives and the list keeps exactly the earlier replies. An empty array should send nothing and leave the list as it was, and a null list should throw ArgumentNullException with no request sent. The estimate deserves a case of its own, because its result is not a ReturnCode. A list that already has entries should keep them at the front.

@@ -1,9 +1,12 @@
 /*
  * Exposes a group of SYMbol RPC procedures as typed methods on the client, covering point-in-time
  * groups, views, rollback and consistency groups, concat volumes, disk pools, DPL core dumps,
- * features and async mirror groups. Every method pairs one PROC_ constant with an argument object
- * and a freshly built result object, hands both to the inherited call, and returns that same
- * result object unchanged. No fields are read or written here, and no method requires another to
+ * features and async mirror groups. Every method named after a procedure pairs one PROC_ constant
+ * with an argument object and a freshly built result object, hands both to the inherited call, and
+ * returns that same result object unchanged. The plural methods for point-in-time groups, views,
+ * rollbacks and consistency group members run such a method once per array element, one request
+ * after the other, and append each result to a list that the caller supplies.
+ * No fields are read or written here, and no method requires another to
  * run first, so the only shared state is whatever the RPCClient base keeps. Methods whose
  * procedure takes no argument pass an XDRvoid, and the one taking a plain int wraps it in an
  * XDRint first. Nothing here catches exceptions, so RPCError and java.io.IOException from call
@@ -13,6 +16,7 @@
 using ikvm.runtime;
 using java.io;
 using devmgr.versioned.jrpc;
+using System.Collections.Generic;
 
 namespace devmgr.versioned.symbol
 {
@@ -20,8 +24,9 @@
     {
  
   /// <summary>
-  /// Every method in this class has this shape: the result object is created before call, passed to
-  /// it, and then returned without being inspected, so reading the status is the caller's job.
+  /// Every method named after a procedure has this shape: the result object is created before
+  /// call, passed to it, and then returned without being inspected, so reading the status is the
+  /// caller's job. The plural methods repeat such a method over an array of targets.
   /// NoInlining keeps each method as its own frame in stack traces. The Throws attribute lists the
   /// Java checked exceptions callers must expect, because no method catches anything from call.
   /// </summary>
@@ -50,6 +55,33 @@
       }
       
       /// <summary>
+      /// Runs deletePITGroup for each descriptor, in array order. This is a series of separate
+      /// requests, not one atomic operation.
+      ///
+      /// All plural methods in this class share the same contract. Each result is appended to
+      /// results as soon as its reply is in, and entries already in the list are kept. A status is
+      /// never read here, so a refused target does not stop the ones after it. An exception from
+      /// call does stop the run: the results added so far stay in the list, the next target is the
+      /// one whose outcome is unknown, and the targets after that were not sent.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })] public virtual void deletePITGroups(PITGroupDeletionDescriptor[] pitgdds, List<ReturnCode> results)
+      {
+        sendEach(pitgdds, results, deletePITGroup);
+      }
+      
+      /// <summary>
+      /// Runs setPITGroupParams for each descriptor, in array order. Every descriptor carries its
+      /// own settings, so the groups need not end up with the same parameters. See deletePITGroups
+      /// for how results and failures are handled.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })] public virtual void setPITGroupsParams(PITGroupParamsUpdateDescriptor[] pitgpuds, List<ReturnCode> results)
+      {
+        sendEach(pitgpuds, results, setPITGroupParams);
+      }
+      
+      /// <summary>
       /// Takes a list of group references and returns ReturnCodeWithRefList instead of ReturnCode,
       /// so the caller gets a result type that can hold a reference list with the status. The same
       /// PITGroupRefList type also feeds getPITGroupRepositoryUtilization.
@@ -149,6 +181,49 @@
       }
       
       /// <summary>
+      /// Runs createPITView for each descriptor, in array order. The list takes ReturnCodeWithRef,
+      /// so the reference of every view created before a failure is still available to the caller,
+      /// for example to delete those views again. See deletePITGroups for how results and failures
+      /// are handled.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })] public virtual void createPITViews(PITViewCreationDescriptor[] pitvcds, List<ReturnCodeWithRef> results)
+      {
+        sendEach(pitvcds, results, createPITView);
+      }
+      
+      /// <summary>
+      /// Runs deletePITView for each descriptor, in array order. See deletePITGroups for how
+      /// results and failures are handled.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })] public virtual void deletePITViews(PITViewDeletionDescriptor[] pitvdds, List<ReturnCode> results)
+      {
+        sendEach(pitvdds, results, deletePITView);
+      }
+      
+      /// <summary>
+      /// Runs stopPITView for each reference, in array order. Like stopPITView it takes bare view
+      /// references, not descriptors. See deletePITGroups for how results and failures are handled.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })] public virtual void stopPITViews(PITViewRef[] pitvrs, List<ReturnCode> results)
+      {
+        sendEach(pitvrs, results, stopPITView);
+      }
+      
+      /// <summary>
+      /// Runs setPITViewParams for each descriptor, in array order. As with setPITGroupsParams,
+      /// every descriptor carries its own settings. See deletePITGroups for how results and
+      /// failures are handled.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })] public virtual void setPITViewsParams(PITViewParamsUpdateDescriptor[] pitvpuds, List<ReturnCode> results)
+      {
+        sendEach(pitvpuds, results, setPITViewParams);
+      }
+      
+      /// <summary>
       /// Creation returns ReturnCodeWithRef, the same result type as createPITView.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -183,6 +258,18 @@
       }
       
       /// <summary>
+      /// Removes several members by running removePITConsistencyGroupMember for each descriptor, in
+      /// array order. Unlike addPITConsistencyGroupMember this costs one round trip per member,
+      /// because the removal procedure accepts only one descriptor. See deletePITGroups for how
+      /// results and failures are handled.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })] public virtual void removePITConsistencyGroupMembers(PITConsistencyGroupRemoveMemberDescriptor[] pitcgrmds, List<ReturnCode> results)
+      {
+        sendEach(pitcgrmds, results, removePITConsistencyGroupMember);
+      }
+      
+      /// <summary>
       /// Unlike addPITConsistencyGroupMember, removal takes a single descriptor and returns only a
       /// ReturnCode.
       /// </summary>
@@ -215,6 +302,29 @@
         ReturnCode localReturnCode = new ReturnCode();
         call(PROC_startPITRollback, pitrl, localReturnCode);
         return localReturnCode;
+      }
+      
+      /// <summary>
+      /// Follow-up to a startPITRollback that covered several references: runs resumePITRollback
+      /// for each one, in array order. startPITRollback sends its whole list in one request, while
+      /// this sends one request per reference. See deletePITGroups for how results and failures are
+      /// handled.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })] public virtual void resumePITRollbacks(PITRef[] pitrs, List<ReturnCode> results)
+      {
+        sendEach(pitrs, results, resumePITRollback);
+      }
+      
+      /// <summary>
+      /// Runs cancelPITRollback for each reference, in array order. It takes the same argument
+      /// types as resumePITRollbacks, so only the method name tells the two apart. See
+      /// deletePITGroups for how results and failures are handled.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })] public virtual void cancelPITRollbacks(PITRef[] pitrs, List<ReturnCode> results)
+      {
+        sendEach(pitrs, results, cancelPITRollback);
       }
       
       /// <summary>
@@ -322,6 +432,28 @@
         ReturnCode localReturnCode = new ReturnCode();
         call(PROC_convertReadOnlyPITViewToReadWrite, pitvrwcd, localReturnCode);
         return localReturnCode;
+      }
+      
+      /// <summary>
+      /// Runs estimatePITRollbackRepositoryUtilization for each reference, in array order, so the
+      /// estimates can be looked at together before a rollback of the same references is started.
+      /// Each estimate is made on its own and does not take the other references into account here.
+      /// See deletePITGroups for how results and failures are handled.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })] public virtual void estimatePITRollbackRepositoryUtilizations(PITRef[] pitrs, List<PITGroupRollbackUtilizationEstimateReturned> results)
+      {
+        sendEach(pitrs, results, estimatePITRollbackRepositoryUtilization);
+      }
+      
+      /// <summary>
+      /// Runs convertReadOnlyPITViewToReadWrite for each descriptor, in array order. See
+      /// deletePITGroups for how results and failures are handled.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })] public virtual void convertReadOnlyPITViewsToReadWrite(PITViewRWConversionDescriptor[] pitvrwcds, List<ReturnCode> results)
+      {
+        sendEach(pitvrwcds, results, convertReadOnlyPITViewToReadWrite);
       }
       
       /// <summary>
@@ -483,6 +615,17 @@
       }
       
       /// <summary>
+      /// Runs restartPITView for each descriptor, in array order. The array differs in type from
+      /// the one stopPITViews takes, because a restart needs a descriptor for each view. See
+      /// deletePITGroups for how results and failures are handled.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })] public virtual void restartPITViews(PITViewRestartDescriptor[] pitvrds, List<ReturnCode> results)
+      {
+        sendEach(pitvrds, results, restartPITView);
+      }
+      
+      /// <summary>
       /// Consistency group counterpart of restartPITView, with its own restart descriptor.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -607,5 +750,26 @@
         call(PROC_deactivateFibreChannelCheckPointBasedAsyncMirroring, localXDRvoid, localReturnCode);
         return localReturnCode;
       }
+      
+      /// <summary>
+      /// The loop behind all plural methods: runs procedure once per target, in array order, and
+      /// appends each result before the next request goes out. The results go to the caller's own
+      /// list instead of a return value so that an exception partway cannot take them along.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private static void sendEach<TTarget, TResult>(TTarget[] targets, List<TResult> results, System.Converter<TTarget, TResult> procedure)
+      {
+        // Checked before the first request: otherwise the first target would already have been
+        // processed remotely by the time storing its result fails.
+        if (results == null)
+        {
+          throw new System.ArgumentNullException("results");
+        }
+        // One at a time, so the number of results added always tells how far the run got.
+        foreach (TTarget target in targets)
+        {
+          results.Add(procedure(target));
+        }
+      }
     }
 }
